The server tests open a session by hand and rely on a matching close call at the end of the method. The test that commits a composition has no such call, so its session stays open even when it passes. The test that does close its session skips that step as soon as an earlier check fails. All these tests share one server process, so open sessions pile up there. A test's session should always be closed when the test is done with it, whether it passes or fails, and every present check should stay.

Both tests that work in a session begin the same way: they call server.OpenSession, keep the returned string in sessionId, and pass that string to every later call. Nothing ties the opening to a closing. The lifetime of the session is only a convention, written out by hand in each method, and the two methods already disagree about whether to follow it. That is the awkwardness I want to remove.

In EhrCreatedForSubjectIsFoundAgainInTheSession the closing is there, but it is the second to last statement. Five assertions stand before it, counting the early check that the session is open and the final lookup of the unknown subject. A failing xUnit assertion throws, so any of those failing leaves the method before server.CloseSession is reached. The clean-up therefore happens only on the path where it matters least.

In CommittedCompositionComesBackByItsVersionIdAndFromAQuery it is simpler still: there is no CloseSession at all. The last statement is server.ReleaseResults for q1, which lets go of the query but not of the session. Someone reading both tests cannot tell whether this is deliberate. I see no reason for it in the lines, and I take it as an oversight that the manual style makes easy.

The cost comes from sharing. The header comment says that every class in the collection uses one server process and that the server is killed only when the collection ends. A session left behind by one test is therefore still there while the following tests run. Nothing in these tests depends on the number of open sessions, so I do not claim that any check goes wrong today, but leftover state in a shared process makes later failures harder to read.

Take a concrete failure. Suppose GetSubjectId answers "subject-2" where the first test expects "subject-1". Under the present lines Assert.Equal throws, CloseSession is skipped, and the session stays open on the server. Under the new lines the same assertion throws the same exception, but the using block is left on the way out, Dispose calls CloseSession with the session's id, and the test then reports its failure with nothing left behind.

Now take the healthy run of the second test. Today it opens one session and closes none, even though every check holds. With the session scoped to a block it opens one and closes one. The inputs and expectations are the same: subject-3, the query named q1, and one row holding the version uid and "Encounter". The only additional traffic to the server is that one closing call.

C# already has the idiom for this, the using statement over an IDisposable, so I add a small private class, ClientSession. It opens the session in its constructor, exposes the id as Id, and closes the session in Dispose. It is private and nested because only these tests need it. The login arguments move into it unchanged, which also means they are written once instead of twice.

The obvious alternative is to let the test class itself implement IDisposable, opening a session in its constructor and closing it in Dispose. xUnit builds a new instance for every test, as the comment on the server field says, so it would work. But every test would then get a session whether it wants one or not, and the first test also checks the state after closing. That check would either have to close early, and then risk a second close, or go away. A block inside the method keeps the lifetime where it can be read.

A plain try and finally in each test would be correct too. It would repeat the same closing code in both methods, though, and it would be just as easy to forget in the next test as CloseSession is now. With the class, the natural way to obtain a session for a new test already brings the closing with it.

The first test must keep its final check that the session is no longer open. I place it after the block and hold the id in a local assigned inside. Since the block assigns the local before anything else, the compiler accepts its use afterwards. The check becomes slightly sharper this way: it used to confirm an explicit call made one line earlier, and now it confirms that leaving the block really closes the session on the server. If Dispose ever stopped doing so, this is the test that would fail.

In the second test the version uid, the composition and the version wrapping it need nothing from the session, so I build them first and open the session just before creating the EHR. That keeps the block to the calls that talk to the server. It does change one order: the audit inside the version is now made shortly before the EHR exists rather than after. If AuditDetails stamps a time and the server compares it with the creation of the EHR, that could matter. I think it unlikely, but running the test against the real server executable is how to confirm it.

There is one edge in Dispose. If CloseSession itself throws, for example because the server process has died, its exception replaces the one already travelling out of the block. I accept that. Swallowing errors there would hide a broken close on the passing path, and if the server is gone the replaced exception is most likely a connection failure too. If OpenSession throws in the constructor, the block is never entered, and there is no session to close.

Closing twice does not arise. The explicit CloseSession in the first test goes away, so Dispose makes the only call for each session, and I need no assumption about how the server treats a second close. For the same reason Dispose does not first ask IsOpenSession; an unconditional close is simpler and costs one round trip instead of two.

Everything else the tests pin down stays as it is: the lookups for subject-1 and subject-2, the status read with latest_trunk_version, the success status from CommitContribution, the stored uid and name, the row items, and HasResults turning false once the results are fetched. Calls that took sessionId now take session.Id, which is the same string. I also extend the header comment, so that a reader learns at the top that each session ends with its block.

@@ -3,8 +3,8 @@
  * fixture starts the server executable on the port taken from the configured default server's URL
  * and waits for its listening line. It kills the server when the collection ends, so every class
  * in the "EHR server" collection shares one process, and xUnit runs those classes one after
- * another. The tests open sessions, create EHRs, commit a composition, run a query and check that
- * an unknown session is refused.
+ * another. The tests open sessions, each closed again when its using block is left, create EHRs,
+ * commit a composition, run a query and check that an unknown session is refused.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -98,6 +98,31 @@
         /// </summary>
         private readonly IOpenEhrServer server = EhrServerFactory.Create();
 
+        /// <summary>
+        /// A session that lasts for one using block. Leaving the block closes it, also when an
+        /// assertion fails inside, so no test leaves a session open on the shared server.
+        /// </summary>
+        private sealed class ClientSession : IDisposable
+        {
+            private readonly IOpenEhrServer server;
+
+            public ClientSession(IOpenEhrServer server)
+            {
+                this.server = server;
+                Id = server.OpenSession("clinician", "secret");
+            }
+
+            /// <summary>
+            /// The session id, which the calls made in the session take as their first argument.
+            /// </summary>
+            public string Id { get; private set; }
+
+            public void Dispose()
+            {
+                server.CloseSession(Id);
+            }
+        }
+
         private static AuditDetails Audit()
         {
             // Creations and commits each get an audit with the system id test and the change type
@@ -115,31 +140,35 @@
         [Fact]
         public void EhrCreatedForSubjectIsFoundAgainInTheSession()
         {
-            string sessionId = server.OpenSession("clinician", "secret");
-            Assert.True(server.IsOpenSession(sessionId));
-
-            HierObjectId ehrId = CreateEhr(sessionId, "subject-1");
-
-            // FindEhr by the subject's PartySelf must return the EHR just made, while an unknown
-            // subject gives null.
-            Assert.Equal(ehrId.Value, server.FindEhr(sessionId, OpenEhrFactory.PartySelf("subject-1", "local", "patients")).Value);
-            Assert.Equal("subject-1", server.GetSubjectId(sessionId, ehrId, "patients"));
-            EHR ehr = server.GetEhr(sessionId, ehrId);
-            // The status is read through the EHR's status id with the version selector
-            // latest_trunk_version.
-            XVersionedObject<EhrStatus> status = server.GetEhrStatus(sessionId, (HierObjectId)ehr.EhrStatus.Id, "latest_trunk_version");
-            Assert.Equal("subject-1", status.Versions[0].Data.Subject.ExternalRef.Id.Value);
-            Assert.Null(server.FindEhr(sessionId, OpenEhrFactory.PartySelf("subject-2", "local", "patients")));
-
-            server.CloseSession(sessionId);
+            // Kept outside the block, so the session can be checked after it is closed.
+            string sessionId;
+            using (ClientSession session = new ClientSession(server))
+            {
+                sessionId = session.Id;
+                Assert.True(server.IsOpenSession(session.Id));
+
+                HierObjectId ehrId = CreateEhr(session.Id, "subject-1");
+
+                // FindEhr by the subject's PartySelf must return the EHR just made, while an
+                // unknown subject gives null.
+                Assert.Equal(ehrId.Value, server.FindEhr(session.Id, OpenEhrFactory.PartySelf("subject-1", "local", "patients")).Value);
+                Assert.Equal("subject-1", server.GetSubjectId(session.Id, ehrId, "patients"));
+                EHR ehr = server.GetEhr(session.Id, ehrId);
+                // The status is read through the EHR's status id with the version selector
+                // latest_trunk_version.
+                XVersionedObject<EhrStatus> status = server.GetEhrStatus(session.Id, (HierObjectId)ehr.EhrStatus.Id, "latest_trunk_version");
+                Assert.Equal("subject-1", status.Versions[0].Data.Subject.ExternalRef.Id.Value);
+                Assert.Null(server.FindEhr(session.Id, OpenEhrFactory.PartySelf("subject-2", "local", "patients")));
+            }
+
+            // Leaving the block must have closed the session on the server.
             Assert.False(server.IsOpenSession(sessionId));
         }
 
         [Fact]
         public void CommittedCompositionComesBackByItsVersionIdAndFromAQuery()
         {
-            string sessionId = server.OpenSession("clinician", "secret");
-            HierObjectId ehrId = CreateEhr(sessionId, "subject-3");
+            // The composition needs no session, so it is built before one is opened.
             // One version uid serves as both the composition's uid and the version's id, so both
             // lookups below use it.
             ObjectVersionId versionUid = ObjectVersionId.CreateNew(new HierObjectId("test"));
@@ -150,24 +179,28 @@
                 OpenEhrFactory.Instance.DvCodedText(VersionLifecycleState.Complete), Audit(),
                 new ObjectRef(HierObjectId.NewObjectId(), "local", "CONTRIBUTION"), composition);
 
-            Assert.Equal(CommitStatus.Succeeded, server.CommitContribution(sessionId, ehrId, Audit(), new IVersion[] { version }));
-
-            XVersionedObject<Composition> stored = server.GetComposition(sessionId, versionUid, false);
-            Assert.Equal(versionUid.Value, stored.Versions[0].Uid.Value);
-            Assert.Equal("Encounter", stored.Versions[0].Data.Name.Value);
-
-            // The query is limited to this test's EHR, so compositions from other tests sharing
-            // the server do not reach the result.
-            server.RunQuery(sessionId, "q1", "SELECT c/uid/value, c/name/value FROM EHR e[ehr_id/value='" + ehrId.Value + "'] " +
-                "CONTAINS COMPOSITION c[openEHR-EHR-COMPOSITION.encounter.v1] WHERE c/name/value = 'Encounter'");
-            Assert.True(server.HasResults(sessionId, "q1"));
-            // Asking for up to 10 rows when one exists uses up the results, so HasResults turns
-            // false afterwards.
-            IResultSet results = server.RetreiveResults(sessionId, "q1", 10);
-            Assert.Equal(new object[] { versionUid.Value, "Encounter" }, results.Rows[0].Items);
-            Assert.False(server.HasResults(sessionId, "q1"));
-            // Releases what the server holds for query q1 in this session.
-            server.ReleaseResults(sessionId, "q1");
+            using (ClientSession session = new ClientSession(server))
+            {
+                HierObjectId ehrId = CreateEhr(session.Id, "subject-3");
+                Assert.Equal(CommitStatus.Succeeded, server.CommitContribution(session.Id, ehrId, Audit(), new IVersion[] { version }));
+
+                XVersionedObject<Composition> stored = server.GetComposition(session.Id, versionUid, false);
+                Assert.Equal(versionUid.Value, stored.Versions[0].Uid.Value);
+                Assert.Equal("Encounter", stored.Versions[0].Data.Name.Value);
+
+                // The query is limited to this test's EHR, so compositions from other tests
+                // sharing the server do not reach the result.
+                server.RunQuery(session.Id, "q1", "SELECT c/uid/value, c/name/value FROM EHR e[ehr_id/value='" + ehrId.Value + "'] " +
+                    "CONTAINS COMPOSITION c[openEHR-EHR-COMPOSITION.encounter.v1] WHERE c/name/value = 'Encounter'");
+                Assert.True(server.HasResults(session.Id, "q1"));
+                // Asking for up to 10 rows when one exists uses up the results, so HasResults
+                // turns false afterwards.
+                IResultSet results = server.RetreiveResults(session.Id, "q1", 10);
+                Assert.Equal(new object[] { versionUid.Value, "Encounter" }, results.Rows[0].Items);
+                Assert.False(server.HasResults(session.Id, "q1"));
+                // Releases what the server holds for query q1 in this session.
+                server.ReleaseResults(session.Id, "q1");
+            }
         }
 
         [Fact]
